When an eruption spell runs out, its visual switches to the end clip and the spell object destroys itself at once. Nothing in the spell then removes the visual it placed under the scene root, so every cast can leave a finished effect in the scene. The visual should disappear once its end clip has played through. The spell object may stay until then, but it must not burn anyone further or fall back to the looping clip during that time. Where there is no visual, as in headless mode, the spell should still go away the moment its time is up.

In OnStart the spell spawns EruptionVFX under Scene.Root, takes the first child of what comes back, and keeps only the animator found on that child. The spawned object itself is never stored. When the eruption is over, the code puts the animator on the "end" clip with Loop false and Time 0, and right after that calls GameObject.Destroy() on the spell's own object. That call concerns the spell, while the visual hangs under the scene root and not under the spell, so it should not go down with it.

The cause is therefore one of ownership. The component creates the visual, starts its last clip, and then disappears, being the only party here that knows when that clip is done. Unless the template happens to clean up after itself, which is probably not the case and worth checking in the asset, each cast leaves one more object under the root, with its animator parked at the end of a clip that does not loop.

Two shorter remedies suggest themselves, and both spoil the ending. Destroying the visual together with the spell means that the "end" clip is set and never seen. Parenting the visual to the spell object gives the same result, because the child would go with its parent. The clip has to play first, so something must outlive the countdown, and the spell component is the natural candidate: it already holds the animator and already treats Time reaching 1 as the sign that a one-shot clip is finished, in the step from "start" to "loop".

So I keep a reference to the spawned object and a flag saying that the end clip is running. When the eruption ends with an animator present, the flag goes up and the spell stays. OnUpdate then waits for the animator's Time to reach 1 and destroys the visual and the spell together. With no animator, as in headless mode, the spell is destroyed immediately, just as it is now.

Staying alive brings two traps. The first is in OnUpdate: its condition asks for an animator that is not looping and whose Time is at least 1, and the finished end clip meets it exactly as the start clip does. Without a separate branch, the eruption would flare up again in its "loop" clip. The new branch comes first and returns, so that condition is never evaluated during the ending. The second is in OnConstantUpdate, which would go on burning everyone in range. It now returns straight after the base call while the end clip runs, so no burn is applied and the countdown code is not reached a second time.

Take an end clip whose animator stands at Time 0.6. Today the spell is already gone and nobody looks at that value; at 1.0 the visual simply remains. With the change, 0.6 makes OnUpdate return with both objects in place, and 1.0 destroys both. For the start clip nothing differs: at Time 1.0 with the flag down, the animator still moves to "loop" with Loop true and Time 0.

What others can notice is that, outside headless mode, the spell object lives longer by the length of the end clip, and that it is removed from OnUpdate instead of the constant-rate tick. Code that counts active spells or shows their remaining time probably copes with a spell whose time is used up, but that should be checked. The wait also relies on the animator continuing to advance; if a template did remove itself during the end clip, the spell could be left waiting, which is one more reason to look at the asset. The header comment says that the spell destroys itself at zero, so it needs new wording too.

A test should pin down four things: without a visual the object is destroyed on the tick that ends the eruption; with one, both objects survive until the end clip's Time reaches 1 and are then destroyed; a soldier standing in range during the end clip receives no new burn; and the animator never returns to "loop" after "end".

@@ -1,8 +1,9 @@
 /*
  * Runs a defensive area spell. On every constant-rate tick it applies a burn, with zero instant
  * damage, to each attacking soldier within EffectRadius of the object. It counts EruptionTimer
- * down from EruptionDuration seconds. At zero it plays the outro, hands the emitter to the sound
- * manager, switches the visual to its end clip and destroys itself. Outside headless mode OnStart
+ * down from EruptionDuration seconds. At zero it stops burning, plays the outro, hands the emitter
+ * to the sound manager and switches the visual to its end clip. Once that clip is over it destroys
+ * the visual and itself; without a visual it destroys itself at zero. Outside headless mode OnStart
  * creates a looping sound and a visual whose animator goes start → loop → end.
  */
 using System;
@@ -44,6 +45,13 @@
         SoundEmitter soundEmitter;
         ObjectTrackerComponent objectTracker;
 
+        // Root of the spawned EruptionVFX template. It is not a child of this object, so it has to
+        // be destroyed separately.
+        GameObject eruptionVisual;
+
+        // True from the end of the eruption until the visual's end clip is over.
+        bool ending;
+
         public EruptionSpellComponent()
         {
             // EruptionDuration is read as seconds by ConstantTime.FromSeconds.
@@ -62,8 +70,10 @@
                 soundEmitter = VoxManager.CreateEmitter(EruptionSFX, GameObject.WorldPosition);
                 soundEmitter.PlayVXN("introLoop");
 
+                eruptionVisual = Scene.Root.AddGameObject(EruptionVFX, GameObject.WorldPosition, null);
+
                 // The animator lives on the first child of the spawned template.
-                GameObject go = Scene.Root.AddGameObject(EruptionVFX, GameObject.WorldPosition, null).Children.FirstOrDefault();
+                GameObject go = eruptionVisual.Children.FirstOrDefault();
                 eruptionAnimator = go.GetComponent<EmbeddedAnimatorComponent>();
                 eruptionAnimator.CurrentClip = eruptionAnimator.GetClipIndex("start");
                 eruptionAnimator.Loop = false;
@@ -74,6 +84,19 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (ending)
+            {
+                // The end clip is a one-shot clip too, so it must not reach the switch to the
+                // looping clip below.
+                if (eruptionAnimator.Time >= 1.0f)
+                {
+                    eruptionVisual.Destroy();
+                    GameObject.Destroy();
+                }
+
+                return;
+            }
 
             // Switches from the one-shot start clip to the looping clip once the start clip's time
             // reaches 1.
@@ -88,6 +111,12 @@
         public override void OnConstantUpdate()
         {
             base.OnConstantUpdate();
+
+            // The eruption is over and only its end clip is still playing, so nobody burns anymore.
+            if (ending)
+            {
+                return;
+            }
 
             foreach (GameObject go in GetAffectedObjects(GameObject.WorldPosition, objectTracker))
             {
@@ -117,9 +146,15 @@
                     eruptionAnimator.CurrentClip = eruptionAnimator.GetClipIndex("end");
                     eruptionAnimator.Loop = false;
                     eruptionAnimator.Time = 0.0f;
+
+                    // OnUpdate destroys the visual and this object once the end clip is over.
+                    ending = true;
                 }
-
-                GameObject.Destroy();
+                else
+                {
+                    // Without a visual there is no end clip to wait for.
+                    GameObject.Destroy();
+                }
 
             }
         }
